When a build finishes, this system marks a waiting task complete and receives the definition of the room that was built, but that definition goes no further than a private field. Code that follows a completed task, such as a later step that wants to react to the room the player just built, cannot learn which room it was. Let other code ask, for a graph entity and a task's `IdxInGraph`, which room's build completed that task. The answer should survive later builds, be forgotten when the task starts again, and not pile up for graphs that no longer exist. How tasks complete must not change.

The listener `OnCompleteBuild` takes two things from the event: it copies `e.BuiltRoomDefinition` into `_roomDefinition` and raises `_eventHit`. Only the flag has any effect on a task. When `Tick` acts on it, it lowers the flag and sets `control.IsCompleted`, and the room stays in a private field with no way out. So the system knows both that a build happened and which room it was, but it passes on only the first.

The simplest answer would be a public getter over `_roomDefinition`. I decide against it because that field means the latest build heard, which is not the same as the build that completed a given task. Suppose the task at `IdxInGraph` 2 in graph G is completed by a kitchen, and a workshop is built a minute later. A getter would then say workshop to anyone asking about the first task. The question callers have is about a task, so the answer has to be stored per task.

A second possibility is to write the room into the task element or its control, since `Tick` receives both by reference. Those are buffer elements whose types live elsewhere, and `RoomDefinition` is probably a managed type that such an element could not hold. Their layout may also matter to saved graphs. Keeping the record inside the system avoids touching any of that.

The key is the graph entity together with the task's `IdxInGraph`. Both are at hand in `Start` and `Tick`, and a caller that holds a graph and one of its tasks has them too. I use a dictionary of dictionaries, graph first and place second, instead of a combined key type. Everything belonging to one graph can then be dropped in a single step, which is what cleanup needs.

`Tick` records the room right after it sets `control.IsCompleted`, so a record exists only for a task this system has completed. The value comes from `_roomDefinition` at that moment. If a kitchen and then a workshop are both built before the next tick, the field holds the workshop, and that is what gets recorded. The header says one event completes at most one task, and the flag cannot tell two builds apart, so the latest build is the honest answer here. I state this in the summary of the lookup so that nobody has to guess.

There is a subtler case. Nothing in the completing lines asks whether the control was already complete, so a finished task that is still being ticked could take a later build's flag as well. If recording simply overwrote, the kitchen would turn into a workshop under the caller's feet. For that reason the record is written only when the task has none yet: the first completion since its start wins. The later build still lowers the flag and sets `IsCompleted` again exactly as it does today, because I do not want to change which task takes an event.

Keeping the first record only works if something removes it when the task is run again. `Start` is the right place, since it already lowers the flag so that an earlier event does not count for the new run. Dropping the old room there follows the same idea: while the task waits again, the lookup says there is no room, and the next completion records a fresh one. Only that task's entry goes, so the records of other tasks in the same graph are untouched.

With concrete values, take graph G, a task with `IdxInGraph` 2, and a kitchen build. Today the listener sets `_roomDefinition` to the kitchen and `_eventHit` to true, the tick sets the flag to false and `IsCompleted` to true, and a caller has nothing to ask. Under the new lines the flag and the control end up the same, and asking for G and 2 returns true with the kitchen. After a workshop build it still returns the kitchen. After the task starts again it returns false with a default definition, until another build completes it. Asking for G and 3, where no task has completed, returns false throughout.

The records also need an end of life. Graph entities come and go, and without cleanup the outer dictionary would keep an entry for every graph that ever completed such a task, along with its room definitions. Before each new record I therefore drop the graphs for which `EntityManager.Exists` is false. This happens only when a task completes, so ordinary ticks pay nothing. The destroyed graphs are gathered in a small reusable list first, because removing from a dictionary while walking its keys is not safe on every runtime.

A consequence is that a destroyed graph can still be answered for until the next completion anywhere in this system. I consider that harmless: an `Entity` carries a version next to its index, so a new graph reusing the index does not inherit the old graph's room. I would rather accept this short delay than check for destroyed graphs on every lookup or every frame.

The lookup returns a bool with an out parameter because "no build has completed this task" is a normal answer. A bare return value would leave a caller unable to tell that apart from an event that carried an empty definition. All of this state is plain managed collections, so I assume `Start`, `Tick` and the callers run on the main thread. The unguarded `_eventHit` field already relies on that, but it should be checked before anyone calls the lookup from a job.

A test should fire one build, tick a waiting task and expect its room back. It should then fire a second build with a different room, tick the same task again and expect the first room still. Starting the task again should make the lookup return false, and a new build should then give the new room. Two builds before one tick should give the later room. Finally, destroying a graph and completing a task in another one should leave the destroyed graph without an answer, while `IsCompleted` comes out in every case as it does now.

@@ -5,7 +5,11 @@
  * back and applies the transition. Tick consumes the flag, so one event marks at most one task
  * complete: the first one ticked after it. Start clears the flag, so an event heard before a task
  * starts does not complete that task.
+ * The room whose build completes a task is kept by graph entity and task place, and
+ * TryGetCompletingRoom hands it out until the task starts again. Rooms kept for a destroyed graph
+ * are dropped when the next task completes.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -23,7 +27,20 @@
 {
 	public class ESExecuteTaskGameEvent_CompleteBuild : ESExecuteTaskGameEvent_Base<EDBTaskGameEvent_CompleteBuild, TaskGameEvent_CompleteBuild>
 	{
+		/// <summary>
+		/// Room of the latest build heard, which may be newer than the one that completed a task.
+		/// </summary>
 		private RoomDefinition _roomDefinition;
+
+		/// <summary>
+		/// Rooms whose builds completed a task, by graph entity and then by the task's IdxInGraph.
+		/// </summary>
+		private readonly Dictionary<Entity, Dictionary<int, RoomDefinition>> _completingRooms = new Dictionary<Entity, Dictionary<int, RoomDefinition>>();
+
+		/// <summary>
+		/// Working list of DropRoomsOfDestroyedGraphs, empty between calls.
+		/// </summary>
+		private readonly List<Entity> _destroyedGraphs = new List<Entity>();
 
 		/// <summary>
 		/// Shared by every task this system ticks. OnCompleteBuild sets it, and both Start and Tick
@@ -43,6 +60,8 @@
 		protected void Start(Entity graphEntity, in EDBTaskGameEvent_CompleteBuild task, ref EDBControlTask control)
 		{
 			_eventHit = false;
+			// A task that starts again waits for a new build, so the room of its last run is dropped.
+			ForgetCompletingRoom(graphEntity, task.IdxInGraph);
 			// Adds the system's pending job dependency to the query that covers every entity.
 			GetUniversalQuery(this).AddDependency(base.Dependency);
 		}
@@ -57,6 +76,7 @@
 			// pass sees no event and waits for the next one.
 			_eventHit = false;
 			control.IsCompleted = true;
+			RecordCompletingRoom(graphEntity, task.IdxInGraph);
 		}
 
 		protected override void RegisterEvents(GameEvents gameEvents)
@@ -73,6 +93,62 @@
 		{
 			_roomDefinition = e.BuiltRoomDefinition;
 			_eventHit = true;
+		}
+
+		/// <summary>
+		/// Gives the room whose build completed the task at idxInGraph in the given graph. If several
+		/// builds were heard before the task was ticked, it is the room of the latest one.
+		/// Returns false if no build has completed the task since it last started.
+		/// </summary>
+		public bool TryGetCompletingRoom(Entity graphEntity, int idxInGraph, out RoomDefinition roomDefinition)
+		{
+			if (_completingRooms.TryGetValue(graphEntity, out Dictionary<int, RoomDefinition> rooms))
+			{
+				return rooms.TryGetValue(idxInGraph, out roomDefinition);
+			}
+			roomDefinition = default(RoomDefinition);
+			return false;
+		}
+
+		private void RecordCompletingRoom(Entity graphEntity, int idxInGraph)
+		{
+			DropRoomsOfDestroyedGraphs();
+			if (!_completingRooms.TryGetValue(graphEntity, out Dictionary<int, RoomDefinition> rooms))
+			{
+				rooms = new Dictionary<int, RoomDefinition>();
+				_completingRooms.Add(graphEntity, rooms);
+			}
+			// A completed task that is ticked again can take a later event. The room that completed
+			// it first stays on record until the task starts again.
+			if (!rooms.ContainsKey(idxInGraph))
+			{
+				rooms.Add(idxInGraph, _roomDefinition);
+			}
+		}
+
+		private void ForgetCompletingRoom(Entity graphEntity, int idxInGraph)
+		{
+			if (_completingRooms.TryGetValue(graphEntity, out Dictionary<int, RoomDefinition> rooms))
+			{
+				rooms.Remove(idxInGraph);
+			}
+		}
+
+		private void DropRoomsOfDestroyedGraphs()
+		{
+			// The keys are gathered first, since the dictionary must not change while it is walked.
+			foreach (Entity graphEntity in _completingRooms.Keys)
+			{
+				if (!EntityManager.Exists(graphEntity))
+				{
+					_destroyedGraphs.Add(graphEntity);
+				}
+			}
+			foreach (Entity graphEntity in _destroyedGraphs)
+			{
+				_completingRooms.Remove(graphEntity);
+			}
+			_destroyedGraphs.Clear();
 		}
 
 		[CompilerGenerated]
